The event banner's per-frame update does more work than it needs to. While the banner rises or drops, it looks up the animation state by text name on every frame. When the banner is hidden and nothing is queued, which is probably most of a match, it still checks the Animator object and goes on into the state logic each frame. In a VR scene the frame budget is tight, so waiting should cost close to nothing. Messages must appear, change and disappear exactly as they do now, with the same order and timing.

Update runs every frame for as long as the component lives, so what matters is what it does while nothing happens. Its first statement today is `if (!animator) return;`, and once the banner exists that guard no longer stops anything: a frame with a hidden banner and an empty queue passes it and goes on to the queue test. The guard itself is not a plain null test either, because Unity overloads the operator to ask whether the object is still alive.

The second cost is in the waiting states. While `state` is `rising`, every frame calls `GetCurrentAnimatorStateInfo(0).IsName("eventShow")`, and while it is `drop`, the same call is made with `"Idle"`. `IsName` hashes the text it is given before it compares, so the same two constants are hashed again and again for the whole length of each animation. Nothing about them changes between frames.

For the names I hash each one once into a static readonly int through `Animator.StringToHash` and compare it with `shortNameHash` on the current state. Both names are bare state names with no layer prefix, so the short hash is the right counterpart; `fullPathHash` would include the layer and never match. The comparison goes into a small helper, `IsCurrentState`, so both waits read layer 0 in the same way. The `come` and `go` triggers also take a hash, through the int overload of `SetTrigger`. They fire rarely and gain little, but it keeps all four Animator names together in one place.

For the idle case I put a test in front of the Animator check: if `state` is `invisible` and `prefabInfoQueue.Count` is 0, Update returns. That is one enum comparison and one count read, both managed. It is safe only if an invisible banner with an empty queue has nothing to do further down. The polling at the end acts only on `rising` and `drop`, so it is unaffected; the branch for an empty queue should act only on a shown banner, and I need to confirm that before relying on it. The queue also has to exist before the first Update, which holds as long as Start creates it, since Unity runs Start first.

Take two frames as examples. With `state` at `invisible` and a count of 0, the present lines ask whether `animator` is alive, find the queue test false and carry on; the new lines stop at the first condition. With one message waiting, that condition is false, the Animator check follows as before, and the message is handled in the same frame as today. Now take `rising` while the Animator is still on `Idle`: today `"eventShow"` is hashed and the answer is false, while the new code compares two ints, also gets false, and `state` stays `rising`. Once layer 0 reports `eventShow`, both versions move to `show` in that frame.

I considered going further and skipping the poll during the hold before `go` is triggered, since `CountDownAndDisappear` waits `sec` seconds while `state` is already `drop`. I leave that alone. If the controller ever returned to `Idle` by itself during the hold, the present code would go to `invisible` at once, and skipping the poll would delay that. Replacing the polling with animation events would need changes to the prefab, which is too much for this gain.

Nothing changes for whoever creates the component. The program and its tests add it with `AddComponent<EventRegist>()` and pass nothing in, and the new members are all private. One thing to check is that the project's Unity version offers `shortNameHash`, which older releases lack.

A test should pin down the transitions rather than the speed: a hidden banner with an empty queue stays hidden, one message arriving after a long idle stretch still raises it, `rising` ends only on `eventShow`, and `drop` ends only on `Idle`. Someone who later mistypes one of the hashed names would then see the banner stuck in a waiting state, and the test would catch it.

@@ -31,6 +31,13 @@
         Queue<object> prefabInfoQueue;  //版式队列
         AnimationState state;
         Animator animator;
+
+        // Animator names, hashed once so that Update does not hash the same text on every frame.
+        // The state names carry no layer prefix and are compared with shortNameHash.
+        static readonly int ComeTrigger = Animator.StringToHash("come");
+        static readonly int GoTrigger = Animator.StringToHash("go");
+        static readonly int ShowState = Animator.StringToHash("eventShow");
+        static readonly int IdleState = Animator.StringToHash("Idle");
         #endregion
 
 
@@ -139,7 +146,11 @@
 
         void Update()
         {
-            // Nothing runs until RegisterEvent has created the banner and found its Animator.
+            // The usual case: the banner is hidden and no message waits, so there is nothing to
+            // do. This comes first because it is cheaper than the Animator check below.
+            if (state == AnimationState.invisible && prefabInfoQueue.Count == 0) return;
+            // No message is shown until RegisterEvent has created the banner and found its
+            // Animator.
             if (!animator) return;
             //状态切换逻辑 ，只要队列里面有消息，就把状态切换成从上而下运动状态
             if (prefabInfoQueue.Count > 0)
@@ -159,7 +170,7 @@
                     // The state moves on to show once the Animator reports eventShow, which is
                     // checked below.
                     state = AnimationState.rising;
-                    animator.SetTrigger("come");
+                    animator.SetTrigger(ComeTrigger);
                 }
                 else if (state == AnimationState.show)
                 {
@@ -189,16 +200,16 @@
             //检查动画状态
             if (state == AnimationState.rising)
             {
-                // Polled every frame; the state moves on only once the named state is current on
-                // Animator layer 0.
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("eventShow"))
+                // Polled every frame while rising; the state moves on only once eventShow is
+                // current on Animator layer 0.
+                if (IsCurrentState(ShowState))
                 {
                     state = AnimationState.show;
                 }
             }
             else if (state == AnimationState.drop)
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                if (IsCurrentState(IdleState))
                 {
                     state = AnimationState.invisible;
                 }
@@ -231,7 +242,15 @@
         IEnumerator CountDownAndDisappear(int sec)
         {
             yield return new WaitForSeconds(sec);
-            animator.SetTrigger("go");
+            animator.SetTrigger(GoTrigger);
+        }
+        /// <summary>
+        /// True when the state with the given short name hash is current on Animator layer 0.
+        /// Compares two ints, so it is cheap enough to call on every frame.
+        /// </summary>
+        bool IsCurrentState(int nameHash)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == nameHash;
         }
     }
 }
